Operator lookup returns every match in one list. A short search text, or a login whose branch scope covers many branches, sends back far more operators than a picker can show, and there is no total to build a pager from. Visit subjects can already be paged with a total. Operators should be searchable the same way, with a null or blank search text listing every operator the login may look up. The status rule and branch limits must match the existing lookup, whose own results stay unchanged. Turning pages should not repeat needless branch queries.

QueryOperById collects filter expressions, hands them to the repository Query helper with oper_id as the ordering key, and materialises everything that comes back. The comment above that call says it outright: unlike the visit subject queries, no paging arguments are passed. So the size of the answer depends only on how selective the search text is, whether operType is empty and how wide the login's branch scope is, and the caller cannot cap it.

The text match is a Contains on oper_id or oper_name, which is generous by design. Suppose 45 operators in scope have "20" somewhere in their id. Today a search for "20" gives all 45 as OperDTO objects, and a screen that shows 20 rows has to throw the rest away or cut the list itself. With a paged lookup the same text and a page size of 20 gives 20 objects for the first page, and the total should be 45, which is what a pager needs.

There is a second gap. QueryOperById returns null for a blank id before it builds any filter, so a picker that opens with an empty search box has nothing to display. That is reasonable for an unpaged method, since the alternative would be to return every operator in the login's scope at once. Once a page size bounds the answer, a blank text can sensibly mean no text filter, and the user can browse.

I don't want to change what QueryOperById itself does. Its signature, its null for blank input, its ordering and its three projected fields stay. Adding optional paging parameters to it would force one method to answer blank input in two ways, and an out total can't be optional anyway. A separate public method, QueryOpersByPage, with query, operType, pageIndex, pageSize and an out total, is clearer, and its arguments follow the paged visit subject lookup with operType added.

The risk in a second method is drift. The rules that decide which operators a login gets are the longest part of this code: the status exclusion, then for any login other than 1001 the choice between league mode, area operator, branch 0000 and the login branch alone. If I copied those rules, the two lookups could disagree after the next adjustment. So the filter construction becomes a private method, BuildOperFilters, which both public methods call. The filters already live in a list that is passed to Query, so that list is the natural thing to return.

Inside BuildOperFilters the text filter becomes conditional. I test with string.IsNullOrWhiteSpace, so null is accepted as well as a blank string, and query.Trim() is only used when there is something to trim. For QueryOperById this condition is always true, because a blank id has already returned. An id of " 12 " still searches for "12" in both oper_id and oper_name, exactly as the current expression does.

The branch lookups deserve attention while they are being shared. Each of the three that read t_bd_branch_info builds IQmm, asks IQmm.Any(), and then calls IQmm.ToList(). Assuming those are ordinary deferred queries, that is two trips to the database for one list. Once per search is tolerable; repeated on every page turn it is waste. The Any() check also achieves nothing: when no rows match, ToList() yields an empty list, which is what lstChild already is when the check fails.

So each of those three becomes a single ToList() on the selected branch_no values. Take a login in league mode at branch "0101" with two matching rows, "0101" and "0102". Today Any() answers true, a second query fetches the two numbers, and lstChild holds both. Afterwards one query fetches the same two numbers. With no matching rows, today lstChild stays empty and the branch filter matches nobody; afterwards lstChild is assigned an empty list and still matches nobody. The Where conditions themselves, including the extra trade_type != "1" for branch 0000, don't move.

I considered caching the branch numbers between pages instead, but they depend on the session's login values, and a stale list would make results differ from the unpaged lookup. Reading them fresh once per call is simple and consistent. I also considered folding the three conditions into one expression, but they differ in small ways that matter, and the order of the choices is easier to follow as separate branches.

The total has to describe the same set as the page. Because the status exclusion, the text match and the branch filter all go into the one list given to Query, the count should cover only operators the login may look up, and not the whole table. That relies on the helper counting after filtering and before paging, which is probably how it serves the visit subjects, since a total that counted only one page would be useless there. The meaning of null pageIndex or pageSize, and whether pages start at 0 or 1, is also the helper's decision; I pass both through untouched so operators and visit subjects behave alike.

The projection into OperDTO appears in both public methods. I could pull it out into a shared expression, but that depends on the exact type Query returns, and three assignments are cheap to repeat. Both keep oper_id and mobile untrimmed and trim only oper_name, so a row chosen from a page is the same object the unpaged search would give.

Callers create CommonAppService with a parameterless constructor in many places across the application and web layers, and nothing here touches construction. The class is partial, so I still have to check that no other part already declares QueryOpersByPage or BuildOperFilters with the same parameters. No controller action is included; whichever screen wants paging has to call the new method itself. The header comment also has to say that operators now have two lookups built on the same filters.

Tests should pin the agreement between the two lookups first: for the same text, operType and login, walking all pages in order gives the same ids as QueryOperById, and the total equals that count. This is worth running for login 1001, league mode, an area operator, branch 0000 and an ordinary branch. Others should cover null and blank text, which list every operator in scope on the paged side while QueryOperById still returns null for blank; the 停用 status, hidden when operType is null or empty and kept otherwise; and a scope with no branch rows, which should give an empty page and a total of 0.

@@ -1,9 +1,10 @@
 /*
  * Looks up visit subjects and operators by a search text and projects each match into a small DTO
  * with an id and a name. Visit subjects are matched on their code, either as one unpaged list or
- * paged through the repository Query helper, which also reports a total. Operator lookup builds a
- * list of filter expressions: a text match on id or name, an optional status exclusion, and, for
- * any login other than 1001, a limit to the branch numbers picked from the session's Gvar values.
+ * paged through the repository Query helper, which also reports a total. Operators can be looked up
+ * unpaged or paged as well, and both ways share one list of filter expressions: a text match on id
+ * or name, an optional status exclusion, and, for any login other than 1001, a limit to the branch
+ * numbers picked from the session's Gvar values.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
@@ -61,9 +62,41 @@
             {
                 return null;
             }
+            // A blank id has already returned null above. No paging arguments are passed here, so
+            // every match is returned; oper_id is the ordering key, and oper_id and mobile are
+            // copied untrimmed.
+            var q = base.Repository.Query<t_sys_operator, string>(BuildOperFilters(id, operType), e => e.oper_id, true).Select(o => new OperDTO()
+            {
+                id = o.oper_id,
+                name = o.oper_name.Trim(),
+                mobile = o.mobile
+            });
+            return q.ToList();
+        }
+
+        public List<OperDTO> QueryOpersByPage(string query, string operType, int? pageIndex, int? pageSize, out int total)
+        {
+            // Unlike QueryOperById, a null or blank query is allowed: it adds no text filter, so
+            // every operator that the login may look up is paged. The Query helper fills total.
+            var q = base.Repository.Query<t_sys_operator, string>(BuildOperFilters(query, operType), e => e.oper_id, true, pageIndex, pageSize, out total).Select(o => new OperDTO()
+            {
+                id = o.oper_id,
+                name = o.oper_name.Trim(),
+                mobile = o.mobile
+            });
+            return q.ToList();
+        }
+
+        // Builds the filters shared by the unpaged and the paged operator lookup, so that both
+        // always cover the same operators.
+        private List<Expression<Func<t_sys_operator, bool>>> BuildOperFilters(string query, string operType)
+        {
             List<Expression<Func<t_sys_operator, bool>>> lstFilter = new List<Expression<Func<t_sys_operator, bool>>>();
-            lstFilter.Add(e => e.oper_id.Contains(id.Trim()) ||
-                                          e.oper_name.Contains(id.Trim()));
+            if (!string.IsNullOrWhiteSpace(query))
+            {
+                lstFilter.Add(e => e.oper_id.Contains(query.Trim()) ||
+                                          e.oper_name.Contains(query.Trim()));
+            }
             // Only whether operType is present counts: null or empty hides operators whose status
             // is 停用, and any other value keeps them.
             if ((operType == null || string.IsNullOrEmpty(operType)))
@@ -80,25 +113,19 @@
                 if (Gvar.IsBranchLeague)//连锁经营
                 {
                     var mm = db.t_bd_branch_info.Where(a => a.trade_type != "5" && (a.branch_header == CurrentBranchNo || a.branch_no == CurrentBranchNo));
-                    var IQmm = mm.Select(a => a.branch_no);
-                    // When no branch rows match, lstChild stays empty, and the branch filter below
-                    // then returns no operators.
-                    if (IQmm.Any())
-                        lstChild = IQmm.ToList();
+                    // When no branch rows match, lstChild is an empty list, and the branch filter
+                    // below then matches no operators.
+                    lstChild = mm.Select(a => a.branch_no).ToList();
                 }
                 else if (isAreaOper && !string.IsNullOrEmpty(CurrentAreaNo.Trim()))//自收自支
                 {
                     var mm = db.t_bd_branch_info.Where(a => a.trade_type != "5" && a.branch_clsno == CurrentAreaNo.Trim());
-                    var IQmm = mm.Select(a => a.branch_no);
-                    if (IQmm.Any())
-                        lstChild = IQmm.ToList();
+                    lstChild = mm.Select(a => a.branch_no).ToList();
                 }
                 else if (CurrentBranchNo == "0000")
                 {
                     var mm = db.t_bd_branch_info.Where(a => a.trade_type != "5" && a.trade_type != "1" && (a.branch_header == CurrentBranchNo || a.branch_no == CurrentBranchNo));
-                    var IQmm = mm.Select(a => a.branch_no);
-                    if (IQmm.Any())
-                        lstChild = IQmm.ToList();
+                    lstChild = mm.Select(a => a.branch_no).ToList();
 
                 }
                 else
@@ -106,17 +133,10 @@
                     lstChild.Add(CurrentBranchNo);
                 }
                 // Each returned operator's branch_no must be one of the collected branch numbers.
+                // The limit is part of the filter list, so it applies to a page and its total alike.
                 lstFilter.Add(e => lstChild.Contains(e.branch_no));
             }
-            // Unlike the visit subject queries, this call passes no paging arguments; oper_id is
-            // the ordering key, and oper_id and mobile are copied untrimmed.
-            var q = base.Repository.Query<t_sys_operator, string>(lstFilter, e => e.oper_id, true).Select(o => new OperDTO()
-            {
-                id = o.oper_id,
-                name = o.oper_name.Trim(),
-                mobile = o.mobile
-            });
-            return q.ToList();
+            return lstFilter;
         }
     }
 }
